The deliver panel in the garage can lose its layout when the extra help or video button appears or goes away while the panel is moving. A resize during the slide-in can leave the panel short of its resting place, a resize during the slide-out can get in the way of it leaving, and a resize still running can undo the height that a fresh Show has just set. The shared deliverButtonDeltaY also goes stale after a resize, so the tutorial dialog and highlight miss the button. Height, position and offset should always match the buttons on display.

The panel has two ways of changing its layout. The isHelpVisible and isVideoVisible setters write the anchor's scale and the panel's Y at once, while ScalePanelUp and ScalePanelDown do the same with tweens of 0.1 and 0.2 seconds. Neither route knows about the other, nor about a slide that is already under way. The static deliverButtonDeltaY is a third piece of the same layout, and within these lines only Show brings it up to date.

The stale offset is the easiest to see. Take a panel with the help button showing: Show leaves the height at 1.4, Y at 14 and deliverButtonDeltaY at 0. If the help button then goes away through ScalePanelDown, the height tweens to 1 and Y to -10, but deliverButtonDeltaY stays at 0. TutriggerUpgradeCarView adds that value to its highlight rectangle, so it gets -52 where the collapsed panel calls for -76, and its dialog sits at -58 instead of -82. With the offset set in the same step as the resize, both callers get the -24 they already get when Show itself finds no extra button.

The second fault is in the target of the resize move. Both scale methods build it from transform.localPosition.x and z, which is only right when the panel is at rest. Suppose the slide-in has brought the panel to x 400 when the button disappears. The present target is x 400 and Y -10, so the resize asks the panel to stay where it is, while the slide asks for 325 and the Y it read when it was set up. As far as I know, iTween drops a running move when another starts on the same object, which would strand the panel at 400. The new target is 325, -10, -1, the very place the slide-in heads for, so the resize completes the slide.

The slide-in also has a 0.3 second delay. A resize that lands in that window meets a move that has not started yet, so the older one probably survives and later pulls the panel to its outdated Y. For that reason I stop the object's tweens before issuing the new move, just as Show already does before its slide. The cost is that a resize inside the window ends the delay early and the panel arrives a little sooner. I accept that, since it ends in the right place.

The slide-out needs the opposite treatment. While _isTimeCounterOnHiding is set, the panel should go on leaving, and a resize move to the current x competes with that. If it wins, the completion callback that deactivates the panel probably never runs and the flag stays set, which is worse than a wrong height. So a resize on a hidden or leaving panel refreshes the offset and starts no tween. Nothing is lost by that, because both branches at the top of Show go through the setters, which lay the panel out again from the buttons.

The third fault is the height after a quick Show. The setters write localScale directly, but a ScaleTo started by ScalePanelDown lives on the anchor, and the iTween.Stop in Show addresses only the panel's own object. If Show brings in the video button halfway through the 0.2 second shrink, the setter writes 1.4 and the leftover tween then carries the height down to 1, under a visible button. Stopping the anchor's tweens inside the shared snap step closes that, and it covers both setters without Show having to remember it.

There is a matching gap for Y when Show is called on a panel that is active and not leaving. The setter snaps Y to the new value, but the slide-in block is skipped, so a slide still running keeps the Y it captured. A panel that set off for -10 and gains a video button ends at -10 although posY now says 14. Show therefore has to compare the state before and after choosing the button, and point the panel at its resting place again when that state has changed.

I considered redirecting the panel on every Show, which would be shorter. GarageUI calls Show with a deliver, and I would have to check how often; if it does so repeatedly, each call would cut the slide-in's delay and easing for no benefit. Limiting it to a real change between some extra button and none leaves the ordinary refresh as it is. Swapping help for video needs no move, because posY gives 14 for either.

Another option is to wait until the slide has finished before resizing. That needs a pending state and a completion callback, plus rules for a Hide that arrives in between. Aiming each resize at the known resting place needs none of that. I also prefer one condition for whether an extra button is showing, since the present setters take the height from the flag set last while posY reads both. Using the same condition for height, Y and offset means the three cannot disagree.

What callers can notice is small. The public members keep their names and signatures, and the 0.1 and 0.2 second durations remain. On a settled panel the resize target equals the present one, because the slide-in already ends at x 325 and z -1. The differences are that deliverButtonDeltaY now follows every resize and setter call, and that a resize no longer animates a panel that is hidden or leaving. Show no longer needs its own assignment of the offset, as each of its branches sets both visibility properties.

A test in play mode should pin down the end state rather than the frames in between. Collapsing a settled panel should end at Y -10, height 1 and offset -24, and growing it again at 14, 1.4 and 0. The same collapse during the delay and during the slide itself should also end at x 325. A collapse during the slide-out should still leave the object inactive, and the next Show should bring it back with the right height.

Two more cases deserve a check: Show with a video offer during a shrink, which should settle at height 1.4, and Show with a changed button state during the slide-in, which should settle at the new Y. One thing to confirm is whether iTween.Stop takes effect at once or lets a tween tick once more in the same frame, since the snapped height relies on it. The existing Show already depends on the same call for its slide, so I take it as sound here.

@@ -119,16 +119,15 @@
     }
 
     /// <summary>
-    /// Both visibility setters snap the panel's Y scale with no tween, so the flag set last decides
-    /// the height, while posY reads both flags.
+    /// Both visibility setters snap the panel to its new layout with no tween; height and Y depend
+    /// on both flags.
     /// </summary>
     public bool isHelpVisible
     {
         set
         {
             _helpButton.gameObject.SetActive(value);
-            _panelAnchor.transform.localScale = new Vector3(1f, value ? 1.4f : 1f, 1f);
-            transform.localPosition = new Vector3(transform.localPosition.x, posY, transform.localPosition.z);
+            SnapPanel();
         }
         get { return _helpButton.gameObject.activeSelf; }
     }
@@ -138,8 +137,7 @@
         set
         {
             _videoButton.gameObject.SetActive(value);
-            _panelAnchor.transform.localScale = new Vector3(1f, value ? 1.4f : 1f, 1f);
-            transform.localPosition = new Vector3(transform.localPosition.x, posY, transform.localPosition.z);
+            SnapPanel();
         }
         get { return _videoButton.gameObject.activeSelf; }
     }
@@ -150,34 +148,56 @@
     /// </summary>
     private void ScalePanelUp()
     {
+        ResizePanel(0.1f);
+    }
+
+    private void ScalePanelDown()
+    {
+        ResizePanel(0.2f);
+    }
+
+    private void SnapPanel()
+    {
+        // A resize tween still running on the anchor would overwrite the height set here.
+        iTween.Stop(_panelAnchor.gameObject);
+        _panelAnchor.transform.localScale = new Vector3(1f, hasExtraButton ? 1.4f : 1f, 1f);
+        transform.localPosition = new Vector3(transform.localPosition.x, posY, transform.localPosition.z);
+        deliverButtonDeltaY = hasExtraButton ? 0 : -24;
+    }
+
+    private void ResizePanel(float time)
+    {
+        deliverButtonDeltaY = hasExtraButton ? 0 : -24;
+
+        // A second move would compete with the slide-out and its DisableTimeCounter callback; the
+        // next Show lays the panel out again.
+        if (!gameObject.activeSelf || _isTimeCounterOnHiding)
+        {
+            return;
+        }
+
         iTween.ScaleTo(_panelAnchor.gameObject, iTween.Hash(
-            "scale", new Vector3(1, 1.4f, 1f),
-            "time", 0.1f,
+            "scale", new Vector3(1, hasExtraButton ? 1.4f : 1f, 1f),
+            "time", time,
             "islocal", true
             ));
-
+        MoveToShownPosition(time);
+    }
+
+    /// <summary>
+    /// Replaces any slide-in, delayed or running, with a move to the same resting place at the
+    /// current posY.
+    /// </summary>
+    private void MoveToShownPosition(float time)
+    {
+        iTween.Stop(gameObject);
         iTween.MoveTo(gameObject, iTween.Hash(
-            "position", new Vector3(transform.localPosition.x, posY, transform.localPosition.z),
-            "time", 0.1f,
+            "position", new Vector3(325, posY, -1),
+            "time", time,
             "islocal", true
             ));
     }
 
-    private void ScalePanelDown()
-    {
-        iTween.ScaleTo(_panelAnchor.gameObject, iTween.Hash(
-            "scale", new Vector3(1, 1, 1),
-            "time", 0.2f,
-            "islocal", true
-            ));
-
-        iTween.MoveTo(gameObject, iTween.Hash(
-            "position", new Vector3(transform.localPosition.x, posY, transform.localPosition.z),
-            "time", 0.2f,
-            "islocal", true
-            ));
-    }
-
     public void ShowHelp()
     {
         _helpButton.gameObject.SetActive(true);
@@ -218,15 +238,22 @@
         _helpButton.gameObject.SetActive(false);
     }
 
+    bool hasExtraButton
+    {
+        get { return isHelpVisible || isVideoVisible; }
+    }
+
     float posY
     {
         // Example: either extra button active gives Y 14, neither gives -10.
-        get { return isHelpVisible || isVideoVisible ? 14 : -10; }
+        get { return hasExtraButton ? 14 : -10; }
     }
 
 
     public void Show(UpgradeController.Deliver deliver)
     {
+        bool hadExtraButton = hasExtraButton;
+
         // The video offer takes priority; if no ad is available, the else branch shows help only
         // when the favour is unsent and the club is unlocked.
         if (deliver.canVideoSpeedUp && ADController.isVideoAdAvaliable)
@@ -238,15 +265,6 @@
         {
             isVideoVisible = false;
             isHelpVisible = !deliver.isSendFavor && ClubData.isUnlocked;
-        }
-
-        if (isHelpVisible || isVideoVisible)
-        {
-            deliverButtonDeltaY = 0;
-        }
-        else
-        {
-            deliverButtonDeltaY = -24;
         }
 
         //do not update show if new timer deliver and old one is hiding at current
@@ -262,11 +280,15 @@
 
             //If the view is a new part，move in animation running
             iTween.Stop(gameObject);
-            // Slides to x 325 after a 0.3 s delay; an already-visible panel skips this and only
-            // refreshes the timer and cost.
+            // Slides to x 325 after a 0.3 s delay; an already-visible panel skips this.
             iTween.MoveTo(gameObject,
                 iTween.Hash("position", new Vector3(325, posY, -1), "islocal", true, "time", 0.3f, "delay",
                     0.3f, "easeType", iTween.EaseType.easeOutCubic));
+        }
+        else if (hasExtraButton != hadExtraButton)
+        {
+            // A slide-in or resize still under way is heading for the Y of the previous layout.
+            MoveToShownPosition(0.1f);
         }
 
         // The countdown restarts on every Show, even when the panel is already visible.
